The ring effect gets chaotic over time, but only in how long each ring lives. New rings still appear on a fixed metronome beat, so even after the chaos ramp ends the spawning stays perfectly regular. There is also a quieter problem: changing CircleInterval while the effect is running does nothing until it is disabled and enabled again. I'd like an inspector option that lets the gap between spawns become more irregular as chaos rises, using the same ramp as the lifetimes. At its default the cadence should stay as it is today. Interval changes made at runtime should apply immediately.

Spawning today is driven by InvokeRepeating("NewCircle", CircleInterval, CircleInterval), started in OnEnable and stopped with CancelInvoke in OnDisable. InvokeRepeating reads the interval once, when it is called. That gives two limits. The gap between rings can never vary, and an edit to CircleInterval during play is ignored until the component is re-enabled. Chaos, meanwhile, is computed inline in NewCircle as Mathf.Clamp01((Time.timeSinceLevelLoad-startTime)/ChaosRampTime), and it only feeds the duration passed to BeginTransition.

To vary the gap, I need a scheduler that chooses each gap when the previous ring spawns. Calling CancelInvoke and InvokeRepeating again from inside NewCircle would work, but that is clumsy. A single Invoke that re-arms itself with a fresh delay is closer, but it still hides the timing inside a string-named call. The plainest fit for a MonoBehaviour is an Update loop that compares Time.timeSinceLevelLoad with a stored nextCircleTime. That clock is the one startTime already uses, and like Invoke it follows scaled time, so pausing through timeScale behaves as before. Update only runs while the component is enabled, so the enable/disable contract holds. OnDisable no longer has an invoke to cancel, so CancelInvoke goes. Rings still alive on disable are destroyed as they are today.

The chaos formula will then have two users: the lifetime in NewCircle and the new gap calculation. I'll move it into a small Chaos() method. The comment about the linear rise from 0 to 1 moves with it, and NewCircle calls it. The lifetime expression stays the same.

The new option is CircleIntervalRange. It mirrors CircleDurationRange, but as a fraction of CircleInterval, because the interval's own range is narrow (0.1 to 1). Each gap is CircleInterval - CircleInterval*CircleIntervalRange*Random.value*Chaos(). Randomness can only shorten the gap, the way it only shortens the lifetime today. So CircleInterval stays the upper bound and chaos makes the rings come faster and less evenly. The default of 0 makes the gap exactly CircleInterval, and that keeps the existing behaviour for anyone who doesn't touch the new field. The effect test that just adds a Magic component to a 400×400 area gets the same half-second cadence it gets now.

The dangerous case is a zero gap. With a range of 1, a random value near 1 and full chaos, the gap would approach 0. The catch-up loop I want, which keeps scheduling while now >= nextCircleTime, would then spin forever. I'll cap the range attribute at 0.9, but that only protects inspector edits. A script can still set CircleInterval or the range to anything. So every computed gap also passes through Mathf.Max with a MinCircleInterval constant of 0.01 seconds. That same floor guards the first scheduled spawn in OnEnable, which previously inherited whatever InvokeRepeating did with a zero interval.

On why the loop catches up instead of spawning at most once a frame: nextCircleTime advances by the computed gap each time, not from "now". A long frame therefore produces every ring that fell inside it, and the average density doesn't depend on frame rate. Chaos() is read fresh for each gap, so rings spawned during a catch-up get the current chaos level. The difference is negligible. If the object is disabled and re-enabled, OnEnable resets both startTime and nextCircleTime. A re-enable therefore starts over with a calm first gap of CircleInterval, the same first delay InvokeRepeating gave, and never replays a backlog from while it was off.

Some examples with CircleInterval 0.5 and CircleIntervalRange 0.5. Right after enabling, chaos is 0, so every gap is 0.5 whatever the random value, both now and under the new lines. Halfway through a 10-second ramp chaos is 0.5, and a random value of 1 gives 0.5 - 0.5*0.5*1*0.5 = 0.375. After the ramp, with chaos 1 and a random value of 0.8, the gap is 0.5 - 0.2 = 0.3. Today all of these are 0.5. At the extreme of range 0.9, chaos 1 and random near 1, the gap is 0.5 - 0.45 = 0.05, still above the floor.

The runtime-interval fix follows from the same structure. Each gap reads CircleInterval when it is scheduled, so setting it from 0.5 to 0.2 mid-play takes effect after the ring already queued. Today it never takes effect. Callers can see this change, so the task names it.

The header comment currently says a ring spawns "every CircleInterval seconds" and that only lifetimes grow more random. With the option set, both statements become false. I'll reword it to say rings spawn at most every CircleInterval seconds, and that spawn gaps as well as lifetimes grow more random over ChaosRampTime. The inline Update comment explains the catch-up, and the gap method gets a one-line description of its bounds.

A test should check three things. First, with the default range, rings appear at exactly CircleInterval spacing. Second, with the range set and ChaosRampTime short, the spacing never goes above CircleInterval and never below the floor, even with a range of 1 forced from script. Third, changing CircleInterval during play changes the spacing without a re-enable. Disabling should still leave no child rings behind, and no spawns should follow.

@@ -1,9 +1,10 @@
 /*
- * Spawns a child ring every CircleInterval seconds while enabled, each a radial-filled procedural
- * image with random color, border, fill origin and direction. Each ring's transition draws it in,
- * grows it from the center toward a 10% inset, fades it out and destroys it when complete. Ring
- * lifetimes become more random over ChaosRampTime after enabling, and disabling stops spawning and
- * destroys the rings still alive.
+ * Spawns a child ring at most every CircleInterval seconds while enabled, each a radial-filled
+ * procedural image with random color, border, fill origin and direction. Each ring's transition
+ * draws it in, grows it from the center toward a 10% inset, fades it out and destroys it when
+ * complete. Ring lifetimes, and spawn gaps when CircleIntervalRange is set, become more random over
+ * ChaosRampTime after enabling. CircleInterval changes apply from the next spawn, and disabling
+ * stops spawning and destroys the rings still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 public class Magic : MonoBehaviour
 {
 	float startTime;
+	float nextCircleTime;
+	
+	const float MinCircleInterval = 0.01f;
 	
 	public AnimationCurve Curve = AnimationCurve.EaseInOut(0,0,1,1);
 	[Range(0.1f,1)] public float CircleInterval = 0.5f;
+	// Fraction of CircleInterval that chaos may randomly cut from each spawn gap.
+	[Range(0,0.9f)] public float CircleIntervalRange = 0;
 	[Range(0.1f,10)] public float CircleDuration = 2;
 	[Range(0.1f,10)] public float CircleDurationRange = 2;
 	[Range(0,1)] public float CircleDrawTimeRatio = 0.5f;
@@ -37,7 +43,34 @@
 	{
 		startTime = Time.timeSinceLevelLoad;
 		
-		InvokeRepeating( "NewCircle", CircleInterval, CircleInterval );
+		nextCircleTime = startTime + Mathf.Max( CircleInterval, MinCircleInterval );
+	}
+	
+	void Update()
+	{
+		float now = Time.timeSinceLevelLoad;
+		
+		// Catch up on every spawn that fell within this frame, so slow frames do not thin
+		// out the rings.
+		while( now >= nextCircleTime )
+		{
+			NewCircle();
+			nextCircleTime += NextInterval();
+		}
+	}
+	
+	// Chaos rises linearly from 0 at enable to 1 after ChaosRampTime seconds.
+	float Chaos()
+	{
+		return Mathf.Clamp01((Time.timeSinceLevelLoad-startTime)/ChaosRampTime);
+	}
+	
+	// Gap until the next ring: CircleInterval at first, shortened by up to CircleIntervalRange
+	// of itself as chaos rises, and never below MinCircleInterval.
+	float NextInterval()
+	{
+		float interval = CircleInterval - CircleInterval*CircleIntervalRange*UnityEngine.Random.value*Chaos();
+		return Mathf.Max( interval, MinCircleInterval );
 	}
 	
 	void NewCircle()
@@ -66,8 +99,7 @@
 		
 		circles.Add(circle);
 		
-		// Chaos rises linearly from 0 at enable to 1 after ChaosRampTime seconds.
-		float chaos = Mathf.Clamp01((Time.timeSinceLevelLoad-startTime)/ChaosRampTime);
+		float chaos = Chaos();
 		
 		circle.BeginTransition( (t) => {
 			
@@ -102,8 +134,6 @@
 	
 	void OnDisable()
 	{
-		CancelInvoke();
-		
 		foreach( var circle in circles )
 			Destroy( circle.gameObject );
 		circles.Clear();
